The gauge's flash effect switches on and off in a single frame, so it pops onto the screen and vanishes just as abruptly. Please have it fade in briefly when flashing starts and fade out briefly when it ends, with all the flashing sprites moving together. If flashing is requested again during a fade-out, it should pick up smoothly from there. Each fresh flash should also begin with the gauge sprite lit for a full half second; today it can begin dark, depending on where the last one stopped. The button must keep responding immediately, and repeated start or end calls must stay harmless.

The present code treats flashing as an on/off matter. flashStart turns the white, star and gauge sprites on in one call and gives the star full alpha straight away, and flashEnd turns all of them off in one call. Nothing lies between the two looks, so the player sees a hard pop at both ends. Only the white sprite starts softly, because the shared sprite's alpha is set to zero first and its pulse restarts with alphaSum at zero.

There is a second weakness in the same place. The gauge sprite blinks by multiplying its own alpha by -1 whenever the timer runs out, so the sprite's colour is also the memory of whether it is lit. Neither flashStart nor flashEnd resets that alpha or blinkTimer. Suppose the gauge has alpha 1 and a first flash ends 0.7 s in: the sign has flipped once, the alpha is -1 and about 0.3 s remain on the timer. The next flash then opens with the gauge dark for roughly 0.3 s before it appears. A fade-in would make this worse, since the gauge would simply be missing from it.

The root difficulty is that the white sprite's enabled flag answers two questions at once: whether flashing is wanted, and whether the effect is on screen. With a fade-out these have different answers for a short while. I therefore keep the enabled flag for what is on screen and add a flashing bool for what was last asked for. A strength between 0 and 1 then moves towards 1 while flashing is wanted and towards 0 when it is not.

I considered an enum with idle, fade-in, steady and fade-out phases, but two flags and one number already describe all of those, and the number alone makes reversal trivial. A coroutine per fade would also work, yet it would need cancelling whenever the direction changes, and Update already runs every frame while the white sprite is enabled. Letting Update move the strength with Mathf.MoveTowards is the smallest thing that fits, and it stops exactly on its target, so the test for the end of the fade is safe.

For the duration I choose 0.3 s. It is long enough to read as a fade and shorter than the half-second blink, so a fresh flash reaches full strength before the gauge first goes dark. At 60 frames per second each step is about 0.056, so the star has roughly alpha 0.5 after nine frames and about 1 after eighteen, where the present lines give it 1 at once. On the way out, if the pulse value after alphaVec is 0.8 and the strength is 0.5, the white sprite gets 0.4.

The gauge needs an explicit lit flag. Multiplying a negative alpha by a strength would still hide it, but the strength cannot be folded into a colour that is read back every half second without compounding. So flash toggles gaugeLit and computes the alpha afresh each frame. I read the sprite's own alpha once in Start and scale that, because today's flip preserves its magnitude and a scene value other than 1 should survive. The flip already forces the tint to white; now that holds from the first frame, which matters only if the scene tints this sprite, probably not the case.

A fresh start must put everything at zero before enabling it. flashStart may run after this component's Update in the same frame, and then the sprites would be drawn once with old colours. Setting the star and gauge to alpha 0 there closes that gap, and the existing line for the box covers the white sprite, as both fields look up the same HamuketuGauge_eff child.

That shared child also decides the order in the hiding code. spriteBox.enabled = true followed by spriteWhite.enabled = false leaves the one component off; reversed, it would leave it on and Update would keep running the effect. I keep the order and say why in a comment. The star's two colour assignments in flashEnd can go, since a disabled sprite is not drawn and the next fresh start sets its colour.

Restarting during a fade-out takes the other branch. The white sprite is still enabled, so flashStart only sets the flag and leaves strength, pulse and blink where they are. With the strength at 0.5, it climbs back to full in about 0.15 s with no jump. In reverse, ending a flash 0.1 s after it began fades out from about a third, which also takes about 0.1 s. An end in the very frame of the start is hidden by the next Update.

Callers keep the same methods. GameMain calls flashStart and flashEnd and sets buttonEnabeled, and GameTutorial reads buttonEnabeled, so that property must not wait for the fade; nothing I change touches it. Repeated starts return early, and repeated ends set a flag that is already false, so calling either every frame remains harmless.

One consequence deserves a check. The fade runs on Time.deltaTime, so if the game ends a flash while time is stopped, the sprites stay up until time moves again, whereas today they vanish at once. Whether GameMain ever does that still has to be checked.

A test should step frames and pin down that the star's alpha rises from 0 to 1 over about 0.3 s, that the sprites stay enabled after flashEnd until the strength reaches 0, and that a restart halfway never lowers the strength. It should also end a flash while the gauge is dark, let it fade fully, start again and find the gauge lit until the first half second is over. The comment at the top describes the sign flip and the single state flag, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Runs the blink effect of a gauge. flashStart shows the white, star and gauge sprites. While the
  * white sprite is enabled, Update calls flash every frame: it pulses the white sprite's alpha and
- * flips the sign of the gauge sprite's alpha every half second. flashEnd restores the idle look.
- * The white sprite's enabled flag is the only flashing state, so a repeated start or end call does
- * nothing. buttonEnabeled exposes the button, which starts disabled.
+ * switches the gauge sprite between lit and dark every half second. The effect fades in after
+ * flashStart and fades out after flashEnd; the idle look returns once the fade-out is over.
+ * The flashing flag holds what was last asked for, and the white sprite's enabled flag tells
+ * whether the effect is still on screen. A repeated start or end call does nothing.
+ * buttonEnabeled exposes the button, which starts disabled and does not wait for the fades.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	private float blinkTimer;
 	private float alphaSum;
 	
+	// Seconds a full fade-in or fade-out takes.
+	private const float FADE_TIME = 0.3f;
+	// True from flashStart to flashEnd; the sprites stay up a little longer to fade out.
+	private bool flashing;
+	// 0 is invisible, 1 is the full effect.
+	private float flashStrength;
+	private bool gaugeLit;
+	private float gaugeAlpha;
+	
 	// Use this for initialization
 	void Start() {
 		blinkTimer = 0.5f;
@@ -26,6 +37,7 @@
 		spriteBox = transform.FindChild("HamuketuGauge_eff").GetComponent<UISprite>();
         spriteWhite = transform.FindChild("HamuketuGauge_eff").GetComponent<UISprite>();
 		spriteGauge = transform.FindChild("HamuketuGauge_w").GetComponent<UISprite>();
+		gaugeAlpha = spriteGauge.color.a;
 		spriteStar = transform.FindChild("HamuketuGaugeAnime").GetComponent<UISprite>();
 		
 		spriteWhite.enabled = false;
@@ -38,20 +50,41 @@
 	void Update () {
 		if(spriteWhite.enabled)
 		{
-			flash();
+			float target = flashing ? 1.0f : 0.0f;
+			flashStrength = Mathf.MoveTowards(flashStrength, target, Time.deltaTime / FADE_TIME);
+			
+			if(!flashing && flashStrength <= 0.0f)
+			{
+				hideFlash();
+			}
+			else
+			{
+				flash();
+			}
 		}
 	}
 	
 	// 銀河「はむスター」点滅スタート
 	public void flashStart() 
 	{
+		if(flashing)
+		{
+			return;
+		}
+		flashing = true;
+		
+		// If the last flash is still fading out, it carries on from its current strength.
 		if(!spriteWhite.enabled) 
 		{
 			spriteBox.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			spriteBox.enabled = false;
 			spriteWhite.enabled = true;
 			alphaSum = 0.0f;
-			spriteStar.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			blinkTimer = 0.5f;
+			flashStrength = 0.0f;
+			gaugeLit = true;
+			spriteStar.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			spriteGauge.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			spriteStar.enabled = true;
 			spriteGauge.enabled = true;
 		}
@@ -60,16 +93,18 @@
 	// 銀河「はむスター」点滅ストップ
 	public void flashEnd() 
 	{
-		if(spriteWhite.enabled) 
-		{
-			spriteBox.enabled = true;
-			spriteWhite.enabled = false;
-			alphaSum = 0.0f;
-			spriteStar.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			spriteStar.enabled = false;
-			spriteStar.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			spriteGauge.enabled = false;
-		}
+		// Update fades the sprites out and then hides them.
+		flashing = false;
+	}
+	
+	// Restores the idle look once the fade-out is over.
+	private void hideFlash()
+	{
+		// Both fields hold the same sprite, so the white one has to be switched off last.
+		spriteBox.enabled = true;
+		spriteWhite.enabled = false;
+		spriteStar.enabled = false;
+		spriteGauge.enabled = false;
 	}
 	
 	public bool buttonEnabeled {
@@ -93,13 +128,15 @@
 		}
 		
 		if(blinkTimer <= 0.0f) {
-			// Each time the 0.5 s timer runs out, the gauge alpha changes sign, for example from 1
-			// to -1 and back again.
-			spriteGauge.color = new Color(1.0f, 1.0f, 1.0f, spriteGauge.color.a * -1.0f);
+			// Each time the 0.5 s timer runs out, the gauge switches between lit and dark.
+			gaugeLit = !gaugeLit;
 			blinkTimer = 0.5f;
 		}
 		
 		value *= ResourceSingletonBehavior<Parameter>.Instance.alphaVec;
-		spriteWhite.color = new Color(1.0f, 1.0f, 1.0f, value);
+		// The strength scales all three sprites, so they fade in and out together.
+		spriteWhite.color = new Color(1.0f, 1.0f, 1.0f, value * flashStrength);
+		spriteStar.color = new Color(1.0f, 1.0f, 1.0f, flashStrength);
+		spriteGauge.color = new Color(1.0f, 1.0f, 1.0f, gaugeLit ? gaugeAlpha * flashStrength : 0.0f);
 	}
 }
